The team definitions asset is hard for designers to edit in the Unity inspector. Entries in the team list carry only generic numbered titles, so finding a team means unfolding them one by one. The only hint, on the skill value, reads "Set to [0-inf[", which is cryptic, and the other entry fields and the list have none. Each entry should be recognisable while folded, by its team id and skill, and the entry fields and the list should explain themselves in plain words. Saved assets, runtime behaviour and player builds must stay as they are.

TeamDefinition is a plain serializable class with four public fields, and TeamDefinitions holds a List of them in an asset that designers fill in by hand. Nothing in these lines tells the inspector how to present an entry. Unity can title a list element by a leading string field, but the first field here is the TeamID enum, so entries fall back to a generic numbered title. With a long list, a designer has to unfold entries to learn which team each one is.

The help text is the other half of the problem. Only Skill has a tooltip, and "Set to [0-inf[" is interval notation that reads like a typo to anyone who has not met it. It also says nothing about what happens to a team that has no entry. TeamID, NameTerm, TeamSprite and List have no tooltip at all, so their purpose has to be guessed from the field names.

For the titles I want a property drawer for TeamDefinition. The tempting shortcut is a leading string field in the class, which Unity would pick up as the element title. That would put an extra value into every saved asset, and it would go stale whenever someone changed TeamID without retyping it. A drawer computes the title from the values already there, so the serialized layout stays the same.

The drawer should change the title and nothing else. It hands the property back to EditorGUI.PropertyField with children included, so the foldout and the fields are still drawn by Unity. GetPropertyHeight asks for the height with children included as well, so an unfolded entry gets the room it needs. NameTerm is an I2TermSelector, which probably has a drawer of its own; passing true for children lets that one keep working, whereas laying the four fields out by hand could easily break it.

For the team part of the title I use ToStringID instead of the enum's own display name. The header comment says the file already maps TeamID values to fixed string ids, so the designer sees the same id that the rest of the cup code works with. An entry with an undefined or stray value gets whatever fallback ToStringID has, probably its undefined id, which is a useful signal that the entry still needs a team.

Take an entry with TeamID.Team01 and a Skill of 9. At present its folded title is just its number in the list, such as "Element 0". With the drawer it becomes the string id followed by the skill, so probably "Team01 (skill 9)". Hovering over Skill today shows "Set to [0-inf["; afterwards it shows "Skill of the team: 0 or higher, with no upper limit. A team without an entry in the list uses 1."

The tooltips must only say things that hold. TeamPresets looks a team up with List.Find on TeamID and returns a skill of 1f when it finds no definition, so the sentence about a missing entry is accurate, and so is the list tooltip saying that the first entry wins when a team appears twice. The displays assign TeamSprite directly to their images, which backs the sprite text. I leave DefaultSprite without a tooltip: its name already says as much as I know for certain, and when it gets used would still have to be checked.

Selecting several assets at once needs care. A SerializedProperty then stands for several values, and reading intValue or floatValue gives only one of them, so the title could name a team that is wrong for the other assets. When either TeamID or Skill differs across the selection, the drawer returns the label it was given, and that entry keeps its generic title. Otherwise it builds a fresh GUIContent and carries the tooltip over, without altering the label object passed in.

TeamDefinition also has to compile in player builds, where UnityEditor does not exist. Both the import and the drawer class therefore sit behind UNITY_EDITOR. I keep the drawer next to the class it presents, so whoever renames a field sees it, and nameof makes such a rename a compile error instead of a failed lookup by string. The field names, their order and the 1f initial value of Skill do not change, so the object initializers in the tests that set TeamID and Skill still compile. The header comment should mention the new editor role too.

A test here would be an editor test, since the drawer only exists there. The useful check is on the title: one entry with a known team and skill, and two selected assets whose entries differ, which should keep the given label. The title builder is private, so that test would need a way in, and I would not widen access just for this. A look at the asset in the inspector, with entries folded and unfolded, covers the layout and the nested term selector.

@@ -3,24 +3,34 @@
  * sprite and a skill value. It also maps TeamID values to fixed string ids and back by array
  * position. Index i of the string table stands for the TeamID whose integer value is i, so
  * reordering the table or the enum breaks these round trips.
+ * In the Unity editor, a property drawer titles each team entry with its string id and skill, so
+ * that designers can find a team without unfolding the whole list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.I2Utils;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Assets.ExternalAssets.DorlaVia.CupSystem.Teams
 {
 	[System.Serializable]
 	public class TeamDefinition
 	{
+		[Tooltip("The team that this entry describes.")]
 		public TeamID TeamID;
+
+		[Tooltip("Localization term for the team name shown to players.")]
 		public I2TermSelector NameTerm;
+
+		[Tooltip("Image shown for the team on the cup and championship screens.")]
 		public Sprite TeamSprite;
 
 		/// <summary>
 		/// The tooltip gives the intended range: zero up to unbounded.
 		/// </summary>
-		[Tooltip("Set to [0-inf[")]
+		[Tooltip("Skill of the team: 0 or higher, with no upper limit. A team without an entry in the list uses 1.")]
 		public float Skill = 1f;
 	}
 
@@ -29,8 +39,41 @@
 	{
 		public Sprite DefaultSprite;
 
+		[Tooltip("One entry per team. If a team appears twice, the first entry is used.")]
 		public List<TeamDefinition> List;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Titles a team entry with its string id and skill, for example "Team01 (skill 1)".
+	/// The fields below the title are drawn by Unity as usual.
+	/// </summary>
+	[CustomPropertyDrawer(typeof(TeamDefinition))]
+	public class TeamDefinitionDrawer : PropertyDrawer
+	{
+		public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+		{
+			return EditorGUI.GetPropertyHeight(property, label, true);
+		}
+
+		public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+		{
+			EditorGUI.PropertyField(position, property, BuildTitle(property, label), true);
+		}
+
+		private static GUIContent BuildTitle(SerializedProperty property, GUIContent label)
+		{
+			var team = property.FindPropertyRelative(nameof(TeamDefinition.TeamID));
+			var skill = property.FindPropertyRelative(nameof(TeamDefinition.Skill));
+
+			// With several assets selected, one title cannot stand for differing entries.
+			if (team.hasMultipleDifferentValues || skill.hasMultipleDifferentValues) return label;
+
+			var title = ((TeamID)team.intValue).ToStringID() + " (skill " + skill.floatValue + ")";
+			return new GUIContent(title, label.tooltip);
+		}
+	}
+#endif
 
     public static class CupTeamExtensions
     {
